The category lists show, for each category, its tax group, season, label and size grid, and a category that has none of one of these just shows an empty cell. Finding every category still without a tax group, for example, means scrolling the whole list and looking for gaps. We want the user to be able to narrow the list, in each of the four category windows, to categories missing one chosen link: tax group, season, label or size grid. The windows must still open on the full list, and going back to it must be possible at any time.

The window has five columns: the category's own label, then its tax group, season, 'Etiquette' and size grid. The comment above the column fields says that each column reads libelle through one of the aliases c, tax, s, e and gt, which the subclass queries define. So the information about what a category lacks is already on screen, but only as a blank cell among filled ones. Nothing in these lines lets the user ask for the blank ones.

The need is one of setup work. A category without a tax group or a size grid is easy to create and easy to forget, and the gap probably only matters later, when something relies on the category. A list that can show exactly the rows with a given gap turns a visual search into a short to-do list that empties itself as the rows are filled in.

My first thought is a single check box for incomplete categories, meaning any of the four links is absent. I drop it because the four links are not equally important everywhere. A shop that never uses seasons has an empty season on every row, so that check box would show the complete list again and hide the one row that lacks a tax group. Choosing one link at a time avoids this, so I use a drop-down with a neutral first entry, 'Toutes', followed by one entry per link.

The condition itself belongs in the base window. Because the four queries share the same aliases, a test on tax.libelle or gt.libelle means the same thing in all four windows, and no subclass has to know about the filter. Putting it in each override would spread four copies of a rule that does not depend on the category number.

I test the same field that the column displays, with IS NULL. The queries probably attach the linked tables with outer joins, since rows with gaps are meant to stay in the list, and under such a join a missing link gives a null name. A linked season whose name happens to be an empty string is a different case: the link exists, so the row does not appear under 'Sans saison'. That seems right to me, because what needs mending there is the season and not the category.

The list already has a filter of its own in browse.SqlAddWhere, which I expect to be c.libelle != '' from the form's design values. I do not want to write that text a second time in the code, where the two could drift apart. Instead the constructor remembers the value once InitializeComponent and SetHandledCategorySpecifics have run, so whatever filter the window starts with is the one that the narrowed views build on and that 'Toutes' gives back.

Take the first entry with that starting value. At present the list is always asked for with c.libelle != '' and there is no way to alter it. With the new code, selected index 0 gives position -1, GetSqlWhere returns the remembered text, and the filter is again c.libelle != ''. An index of -1, which a drop-down has when nothing is selected, gives position -2 and takes the same path, so there is no state in which the array is read out of range.

Now take 'Sans taxe'. The selected index is 1, the position is 0, and the filter becomes c.libelle != '' AND tax.libelle IS NULL. Suppose one category has a tax group and no season, and another has a season and no tax group. Today both are listed. Under 'Sans taxe' only the second one satisfies the condition, and under 'Sans saison', where the filter ends in s.libelle IS NULL, only the first one does. The order of the entries and the order of ChampsRattachement therefore have to match, and I say so in the comment on the array.

To apply a choice, the handler sets browse.SqlAddWhere and calls UpdateIU. That method runs base.UpdateIU and then the category specifics, so the heading and the query are put back as on any other refresh. I set the filter before the call so that the base refresh already finds it. That base.UpdateIU also reloads the rows is an inference from its role, and it is the one point I want to confirm by running the window; if it only redraws, the handler needs the list's own reload as well.

The starting selection deserves some care. Assigning SelectedIndex raises SelectedIndexChanged, and a handler attached in InitializeComponent would then call UpdateIU from inside the constructor, before any subclass constructor body has run. I therefore select 'Toutes' first and attach the handler afterwards. Opening a window then causes no extra refresh, and the filter stays untouched until the user actually picks something.

There is one consequence for daily use. While a filter is active, a category that has just received the missing link leaves the list at the next refresh, which is the point of the feature. By the same logic, a newly created category that already has the link does not appear until the user returns to 'Toutes'. I do not reset the choice automatically, since that would interrupt somebody working through the gaps; the drop-down itself shows which view is active.

For the control I use a DropDownList style, so no free text can be typed. It sits at 246, 262, anchored to the bottom left, which should put it in the row of buttons, and it is brought to the front of the form's child order because the inherited controls are already there. The entries are short, and DropDownWidth is wider than the control so that they can be read in full when open. The position still has to be looked at on screen, at the smallest window size in particular.

Nothing that other code relies on moves. The class names, the constructor and the signature of SetHandledCategorySpecifics stay as they are, and the new members are all private. Elsewhere in the program the name ParamCategorie also serves as an icon, which this does not touch. The title and rights of the window, next to where the control is added, are not altered either.

A test should pin down the filter text for each entry: the starting text for 'Toutes', and that text followed by the condition on tax, s, e and gt in turn for the others. It should also go from 'Sans grille' straight to 'Sans saison' and then to 'Toutes', to show that conditions replace each other and do not pile up. With a real database, a few rows each lacking a different link, tried in all four windows, would confirm that the aliases hold for every query and that the rows really reload.

@@ -7,6 +7,9 @@
  * repeating it gives the same result for the same category name. The four subclasses differ only
  * in the category number 1 to 4 used in those strings and in which user parameter names the
  * category.
+ * A drop-down list beside the buttons narrows the rows to the categories that lack one chosen
+ * link (tax group, season, label or size grid). It relies only on the aliases shared by the four
+ * queries, so the base window handles it alone.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
 	/// </summary>
 	public class ParamCategorie : Templates.ManagingWindow {
 		#region Variables locales ...................................... 
+		/// <summary>
+		/// Fields tested by the missing-link filter. Their order must follow the entries of
+		/// vComboBoxRattachement, after its first entry 'Toutes'. A missing link reads as NULL
+		/// because the queries use LEFT JOIN.
+		/// </summary>
+		private static readonly string[] ChampsRattachement = {
+			"tax.libelle",
+			"s.libelle",
+			"e.libelle",
+			"gt.libelle"
+		};
+		/// <summary>
+		/// Filter of the full list, as it stands when the window is built. The narrowed views add
+		/// their condition to it and 'Toutes' restores it.
+		/// </summary>
+		private string sqlWhereToutes;
+		/// <summary>Choice of the missing link to look for, or 'Toutes' for the full list.</summary>
+		private System.Windows.Forms.ComboBox vComboBoxRattachement;
 		/// <summary>
 		/// Columns in display order are label, tax group, season, 'Etiquette' and size grid. Each
 		/// column's ChampSQL reads libelle through one of the aliases c, tax, s, e and gt that the
@@ -61,6 +82,12 @@
 			// label and query. As a virtual call from the constructor, it runs before any subclass
 			// constructor body.
 			SetHandledCategorySpecifics();
+
+			// The handler is attached after the first selection, so that opening the window does
+			// not trigger a refresh from the constructor.
+			sqlWhereToutes = browse.SqlAddWhere;
+			vComboBoxRattachement.SelectedIndex = 0;
+			vComboBoxRattachement.SelectedIndexChanged += new System.EventHandler(vComboBoxRattachement_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -77,6 +104,29 @@
 			// Because this runs after base.UpdateIU, the subclass's label, intro and query are the
 			// final values of each refresh.
 			SetHandledCategorySpecifics();
+		}
+
+		/// <summary>
+		/// Gives the list filter for the current choice. For example, 'Sans saison' gives
+		/// "c.libelle != '' AND s.libelle IS NULL".
+		/// </summary>
+		private string GetSqlWhere() {
+			// The first entry is 'Toutes', so the fields start at the second one.
+			int position = vComboBoxRattachement.SelectedIndex - 1;
+
+			if ( position < 0 )
+				return sqlWhereToutes;
+
+			return sqlWhereToutes + " AND " + ChampsRattachement[position] + " IS NULL";
+		}
+
+		/// <summary>
+		/// Applies the chosen filter. It is set before UpdateIU so that the base refresh already
+		/// uses it.
+		/// </summary>
+		private void vComboBoxRattachement_SelectedIndexChanged(object sender, System.EventArgs e) {
+			browse.SqlAddWhere = GetSqlWhere();
+			UpdateIU();
 		}
 
 		/// <summary>
@@ -99,6 +149,7 @@
 			this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
 			this.browseColumnHeader4 = new Browse.BrowseColumnHeader();
 			this.browseColumnHeader5 = new Browse.BrowseColumnHeader();
+			this.vComboBoxRattachement = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
 			this.vTabControl.SuspendLayout();
 			this.vTabPageMain.SuspendLayout();
@@ -251,6 +302,23 @@
 			this.browseColumnHeader5.Text = "Grille de tailles";
 			this.browseColumnHeader5.Width = 95;
 			// 
+			// vComboBoxRattachement
+			// 
+			this.vComboBoxRattachement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vComboBoxRattachement.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.vComboBoxRattachement.DropDownWidth = 130;
+			this.vComboBoxRattachement.Items.AddRange(new object[] {
+            "Toutes",
+            "Sans taxe",
+            "Sans saison",
+            "Sans étiquette",
+            "Sans grille"});
+			this.vComboBoxRattachement.Location = new System.Drawing.Point(246, 262);
+			this.vComboBoxRattachement.Name = "vComboBoxRattachement";
+			this.vComboBoxRattachement.Size = new System.Drawing.Size(93, 21);
+			this.vComboBoxRattachement.TabIndex = 20;
+			this.vToolTip.SetToolTip(this.vComboBoxRattachement, "Limite la liste aux catégories sans le rattachement choisi");
+			// 
 			// ParamCategorie
 			// 
 			this.ClientSize = new System.Drawing.Size(521, 291);
@@ -261,6 +329,8 @@
 			this.Rights = JaldaNex.CSTRights.Params_WriteCategorie;
 			this.Text = "Fenêtre des catégories";
 			this.vToolTip.SetToolTip(this, "");
+			this.Controls.Add(this.vComboBoxRattachement);
+			this.Controls.SetChildIndex(this.vComboBoxRattachement, 0);
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).EndInit();
 			this.vTabControl.ResumeLayout(false);
 			this.vTabPageMain.ResumeLayout(false);
